The dialogue UI decides which display gets a subtitle by looking up fixed conversation titles: ASTUCES and ASTUCES_REPEAT for hints, TUTORIELS for tutorials, INTRO and OUTRO for the intro and outro, and any title containing CINEMATIC for cinematics. A level or database that uses other titles cannot reach the hint, tutorial or cinematic displays without changing the code. These titles and the cinematic marker should be settable per scene, with today's values as defaults, so existing levels route exactly as before. Setting the marker to nothing should switch off title-based cinematic routing.

Today the routing rests on string literals. Start looks up "ASTUCES", "ASTUCES_REPEAT" and "TUTORIELS" in the master database and keeps their ids. It also looks up "INTRO" and "OUTRO", keeping their ids only when they exist. In ShowSubtitle, a conversation counts as a cinematic when its title contains the literal "CINEMATIC". Any database whose conversations are named differently therefore sends those lines to the standard dialogue panel, or fails in Start. The header comment and the field comment both describe this behaviour in terms of those literals.

The component is built in code and its displays are assigned as public fields (tutoriels, hints, cinematics). The natural place for this setting is more public fields beside them, one per title plus one for the cinematic marker. Each gets an initializer equal to the literal used today. A component that sets none of them behaves as it does now. No caller has to change, because adding fields with defaults does not affect the existing assignments.

I could pass the titles in through a method, or read them from the database at runtime. The fields are simpler. They fit how the component is already wired, and a scene can set them in the inspector. I read the titles once in Start, as the ids are today. Changing a title after Start has no effect on the stored ids, and I say so in the field comment. The cinematic marker is different: ShowSubtitle already reads the conversation title on every subtitle, so the marker is read there each time. Changing it at runtime takes effect on the next line.

The edge case that needs care is an empty marker. IndexOf with an empty string returns 0, which is greater than -1. Passing the field straight through would make every conversation a cinematic. I guard it with string.IsNullOrEmpty, so an empty or null marker turns the title check off, and then only the intro and outro ids route to cinematics. The guard short-circuits, so with an empty marker the conversation lookup in that expression is skipped. With a non-empty marker the expression is the same IndexOf call as now, with the same comparison, so the default marker matches exactly the titles it matches today.

Start keeps its current error behaviour. If the hints, hints-repeat or tutorials title names no conversation, reading .id from the lookup fails just as it does now with the literals. The intro and outro titles keep their null checks and leave -1000 in place when absent. A null title would probably make the lookup return null, giving the same outcomes. I am not adding guards to the three mandatory lookups, because that would be a separate behaviour change.

Two examples make the difference concrete. A conversation titled "CHAPITRE1_CINEMATIC" gives IndexOf("CINEMATIC") equal to 10, so it routes to ShowCinematics both now and with the default marker. A conversation titled "CUTSCENE_BOSS" gives -1 today and goes to the standard dialogue panel. With cinematicTitleMarker set to "CUTSCENE", the index is 0 and it routes to the cinematic display. Likewise, a database whose intro is titled "PROLOGUE" leaves CONVERSATION_ID_INTRO at -1000 today, while with introTitle set to "PROLOGUE" its id is stored and its lines become cinematics.

Beyond the new fields, the Start lookups and the cinematic check, the comments must follow. The header comment names CINEMATIC, INTRO/OUTRO, ASTUCES and ASTUCES_REPEAT as if they were fixed. It should present them as defaults and mention that a level can change them. The field comment about -1000 refers to INTRO and OUTRO and should refer to the configured intro and outro titles. The comment above isCinematic names CINEMATIC and should name the marker and explain the empty case.

A test should pin down three things. First, with no fields touched, the stored ids and the routing of titles containing CINEMATIC are unchanged. Second, a custom marker routes a matching title to the cinematic display and lets a title containing only CINEMATIC fall through to the other routes. Third, an empty marker routes nothing to cinematics except the intro and outro ids. It is also worth checking that a renamed tutorials title sends its lines to ShowTuto.

@@ -1,7 +1,9 @@
 /*
  * Extends the NGUI dialogue UI to route each subtitle to one of four displays by its conversation:
- * cinematics (a title containing CINEMATIC, or INTRO/OUTRO), tutorials, hints (ASTUCES or
- * ASTUCES_REPEAT), or the standard dialogue panel. Start resolves these conversation IDs from the
+ * cinematics (a title containing the cinematic marker, CINEMATIC by default, or the intro/outro
+ * conversations, INTRO/OUTRO by default), tutorials (TUTORIELS by default), hints (ASTUCES or
+ * ASTUCES_REPEAT by default), or the standard dialogue panel. The titles are public fields so a
+ * level can point the routes at other conversations. Start resolves these conversation IDs from the
  * master database before calling base.Start. Every subtitle hides the main in-game GUI and the
  * response menu, and HideSubtitle brings the GUI back. Each route that shows something first hides
  * the other displays.
@@ -15,8 +17,8 @@
 public class NGUIDialogueUIExtended : PixelCrushers.DialogueSystem.NGUI.NGUIDialogueUI
 {
 	/// <summary>
-	/// The value -1000 stays in place for INTRO and OUTRO when those conversations are absent from
-	/// the database.
+	/// The value -1000 stays in place for the intro and outro when the conversations titled by
+	/// introTitle and outroTitle are absent from the database.
 	/// </summary>
 	private int CONVERSATION_ID_ASTUCES = -1000;
 	private int CONVERSATION_ID_ASTUCE_REPEAT = -1000;
@@ -25,6 +27,22 @@
 	private int CONVERSATION_ID_OUTRO = -1000;
 	private int CONVERSATION_ID_CINEMATICS = -1000;
 	
+	/// <summary>
+	/// Titles of the conversations routed to the hints, the tutorials and the intro/outro
+	/// cinematics. They are read once in Start; later changes do not affect the routing.
+	/// </summary>
+	public string hintsTitle = "ASTUCES";
+	public string hintsRepeatTitle = "ASTUCES_REPEAT";
+	public string tutorialsTitle = "TUTORIELS";
+	public string introTitle = "INTRO";
+	public string outroTitle = "OUTRO";
+	
+	/// <summary>
+	/// Any conversation whose title contains this text is routed as a cinematic. An empty value
+	/// turns this title check off, leaving only the intro and outro as cinematics.
+	/// </summary>
+	public string cinematicTitleMarker = "CINEMATIC";
+	
 	
 	public NGUITutorielControl tutoriels;
 	public NGUIHintsControl hints;
@@ -39,17 +57,17 @@
 	//------------------METHODES INTERFACE------------------
 	virtual public void Start()
 	{
-		CONVERSATION_ID_ASTUCES = DialogueManager.MasterDatabase.GetConversation("ASTUCES").id;
-		CONVERSATION_ID_ASTUCE_REPEAT = DialogueManager.MasterDatabase.GetConversation("ASTUCES_REPEAT").id;
-		CONVERSATION_ID_TUTORIELS = DialogueManager.MasterDatabase.GetConversation("TUTORIELS").id;
-		
-		Conversation intro = DialogueManager.MasterDatabase.GetConversation("INTRO");
+		CONVERSATION_ID_ASTUCES = DialogueManager.MasterDatabase.GetConversation(hintsTitle).id;
+		CONVERSATION_ID_ASTUCE_REPEAT = DialogueManager.MasterDatabase.GetConversation(hintsRepeatTitle).id;
+		CONVERSATION_ID_TUTORIELS = DialogueManager.MasterDatabase.GetConversation(tutorialsTitle).id;
+		
+		Conversation intro = DialogueManager.MasterDatabase.GetConversation(introTitle);
 		if (intro != null)
 		{
 			CONVERSATION_ID_INTRO = intro.id;
 		}
 		
-		Conversation outro = DialogueManager.MasterDatabase.GetConversation("OUTRO");
+		Conversation outro = DialogueManager.MasterDatabase.GetConversation(outroTitle);
 		if (outro != null)
 		{
 			CONVERSATION_ID_OUTRO = outro.id;
@@ -91,8 +109,10 @@
 		bool isTuto = subtitle.dialogueEntry.conversationID == CONVERSATION_ID_TUTORIELS;
 		
 		// The title is checked on each subtitle, so any conversation whose title contains
-		// CINEMATIC is routed as a cinematic without needing a stored ID.
-		bool isCinematic = DialogueManager.MasterDatabase.GetConversation(subtitle.dialogueEntry.conversationID).Title.IndexOf("CINEMATIC") > -1;
+		// cinematicTitleMarker is routed as a cinematic without needing a stored ID. An empty
+		// marker would match every title, so it disables the check instead.
+		bool isCinematic = !string.IsNullOrEmpty(cinematicTitleMarker) &&
+			DialogueManager.MasterDatabase.GetConversation(subtitle.dialogueEntry.conversationID).Title.IndexOf(cinematicTitleMarker) > -1;
 		bool isIntro = subtitle.dialogueEntry.conversationID == CONVERSATION_ID_OUTRO || subtitle.dialogueEntry.conversationID == CONVERSATION_ID_INTRO;
 
 		GuiHelper.showInGameGui(false);
